When the bid panel opens with odd results, such as a face missing, the wrong group hidden or a face that can't be clicked, nothing records which bid options produced that layout. A previous face outside the toggle range fails with a bare index exception. Development builds should log the options each time the panel opens and the resulting face grouping, and an out-of-range previous face should report a clear error.

Show takes a BidOptions and turns it into a lot of UI state. It indexes diceToggle with previousDiceValue-1, then enables or disables toggles based on canChangeDiceValue and canPlayPaco. GroupDices then moves faces 2 and up between groupMore and groupExact, and each group's visibility depends on whether its childCount is exactly 1. None of these decisions leaves a trace. If a player reports that face 4 sat in the wrong group or that a group disappeared, the only way to reconstruct why is to work backwards through three flags and a child count. The indexing has a second problem. A previousDiceValue of 0 or 7 makes the List indexer throw an ArgumentOutOfRangeException that says nothing about the bid. GameUI calls Show with whatever options the game hands it, so the bad value most likely starts in game logic, and the exception points at the UI instead.

I want two diagnostics, both in the places where the decisions are made. At the top of Show, after the panel is activated, I check previousDiceValue against 1..diceToggle.Count and call Debug.LogErrorFormat with the value and the valid range. I then let execution continue, so the indexer still throws exactly as it does today. This is a diagnostic, not a change in behaviour. Right after that, in development builds only, I log every field Show and SetupMinCounts read: previousDiceValue, canChangeDiceValue, canPlayPaco, firstToBid, minDiceNumber and minPacoDiceNumber. I gate it with Debug.isDebugBuild, which is part of UnityEngine, so release players don't get a log line on every turn. A serialized verbosity flag would also work, but it would add inspector state to every prefab that uses this component, and the build check is enough for this purpose.

At the end of GroupDices, after both groups have their active state set, I log which faces ended up under each parent, each group's childCount and whether it is shown. I read the result back from the transforms instead of collecting it inside the placement loop. That way the log reports what actually happened, and the loop that decides parenting stays as it is. The walk starts at index 1, like the placement loop, because face 1 is never moved. One caveat belongs in the log's reading: SetupMinCounts can later hide groupExact again for firstToBid, so this line shows the state after grouping and before that override.

With six toggles, previousDiceValue 3, canChangeDiceValue true and firstToBid false, today's code silently puts faces 2 and 3 under groupMore and 4, 5 and 6 under groupExact. With the change, the same layout happens and a development build also logs "more [2, 3]" and "exact [4, 5, 6]" with both child counts. With previousDiceValue 7, today's code throws a bare index exception. Afterwards it first logs that previousDiceValue 7 has no toggle and that a face from 1 to 6 was expected, and then throws the same exception.

A test should pin two things down. An out-of-range previousDiceValue produces the error log and then the unchanged exception. A valid call produces the grouping log with the face lists above, and toggle parents, interactable states and visibility are identical to before.

@@ -50,6 +50,16 @@
 
     internal void Show (TorveLix.Perudo.Game.BidOptions bidOptions) {
         gameObject.SetActive (true);
+        // Reports a bad face before the toggle lookup below fails on it.
+        if (bidOptions.previousDiceValue < 1 || bidOptions.previousDiceValue > diceToggle.Count) {
+            Debug.LogErrorFormat (this, "DieValueUI.Show: previousDiceValue {0} has no toggle; expected a face from 1 to {1}.",
+                bidOptions.previousDiceValue, diceToggle.Count);
+        }
+        if (Debug.isDebugBuild) {
+            Debug.LogFormat (this, "DieValueUI.Show: previousDiceValue={0} canChangeDiceValue={1} canPlayPaco={2} firstToBid={3} minDiceNumber={4} minPacoDiceNumber={5}",
+                bidOptions.previousDiceValue, bidOptions.canChangeDiceValue, bidOptions.canPlayPaco,
+                bidOptions.firstToBid, bidOptions.minDiceNumber, bidOptions.minPacoDiceNumber);
+        }
         // Setting isOn does not notify listeners when the toggle is already on, so the value and
         // event are set explicitly below, making subscribers refresh on every Show.
         diceToggle[bidOptions.previousDiceValue-1].isOn = true;
@@ -94,6 +104,22 @@
         // A group is hidden when it holds exactly one child.
         groupMore.gameObject.SetActive (groupMore.childCount!=1);
         groupExact.gameObject.SetActive (groupExact.childCount!=1);
+
+        // Reads the layout back from the transforms; SetupMinCounts may still hide groupExact.
+        if (Debug.isDebugBuild) {
+            List<string> moreFaces = new List<string> ();
+            List<string> exactFaces = new List<string> ();
+            for (int i = 1; i < diceToggle.Count; i++) {
+                if (diceToggle[i].transform.parent == groupMore) {
+                    moreFaces.Add ((i + 1).ToString ());
+                } else {
+                    exactFaces.Add ((i + 1).ToString ());
+                }
+            }
+            Debug.LogFormat (this, "DieValueUI.GroupDices: more [{0}] ({1} children, {2}), exact [{3}] ({4} children, {5})",
+                string.Join (", ", moreFaces.ToArray ()), groupMore.childCount, groupMore.gameObject.activeSelf ? "shown" : "hidden",
+                string.Join (", ", exactFaces.ToArray ()), groupExact.childCount, groupExact.gameObject.activeSelf ? "shown" : "hidden");
+        }
     }
 
     void SetupMinCounts (TorveLix.Perudo.Game.BidOptions bidOptions) {
